When a change to a ship's attack defaults is refused at execution, for example because the player can no longer command the ship, the local view keeps showing the values the player picked even though they never took effect. After a refusal, the displayed radius, rotation and follow angle should go back to the confirmed ones, so that players don't trust settings the ship doesn't have.

A change to these defaults happens in two steps. ExecuteLocalImmediate alters only the Displayed part of each value, so the player sees the choice at once. Execute later builds a fresh MPValue for the radius, the rotation and the follow angle. That second step runs only when force is set, or when the ship is commandable by the player and exists in the sim. If that condition fails, Execute simply ends, and nothing here takes back what the first step put on screen.

Take a ship whose confirmed radius is 100. The player picks 250, so Displayed becomes 250 while Confirmed stays 100. If the ship stops being commandable by that player before Execute runs, the present lines do nothing and the view still says 250. With the new branch, Displayed becomes 100 again. If the confirmed rotation is null and the player had picked a direction, Displayed returns to null, because the confirmed value is copied as it stands and null is a legitimate default.

The natural place for this is Execute itself, since that is where the refusal is decided. I considered a stricter check in the local step, but it would not solve the problem: a ship can be commandable when the player clicks and no longer so when the input executes. Remembering the earlier Displayed values on the input is also weaker. They could themselves be unconfirmed, and the instance that executes is probably a deserialized one rather than the one that made the local change. Confirmed is the value to return to, and the build toolbox already reads it from the radius default. I expect it to work the same way on the two Direction values, as they share the MPValue type.

The new branch is reached only when force is false and the command is refused. It asks again whether the ship exists in the sim, because a ship that has left it has no view worth correcting. The helper reads each value, changes it and stores it back, so the result reaches Metadata even if MPValue is a value type. Only Displayed is written, so a refusal still changes no confirmed default, and nothing serialized is added. One side effect is acceptable: a refused input from one player also clears another player's pending preview on the same ship, until that player's own input executes. It is still worth checking that no simulation code reads Displayed.

A test should run the local step, make the ship not commandable by the player, call Execute without force, and expect all three Displayed values to equal their Confirmed ones, with Confirmed untouched. A second case should start from null confirmed defaults. A third should pass force for the same ship and expect the new values to be applied, which pins down that the revert belongs to refusals alone. The header comment describes both steps, so it has to mention the refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Sets three defaults in a ship's metadata: attack radius, rotation and follow angle.
  * ExecuteLocalImmediate changes only the Displayed part of each value, for an immediate local
- * view. Execute replaces each value with a new MPValue built from DefaultAttackInfo. Any of the
- * three values may be null.
+ * view. Execute replaces each value with a new MPValue built from DefaultAttackInfo. If Execute
+ * refuses the command, the Displayed parts go back to the Confirmed ones, so the local view does
+ * not keep a change that never took effect. Any of the three values may be null.
  */
 using System;
 using Halfling.Geometry;
@@ -65,6 +66,28 @@
 				Ship.Metadata.DefaultAttackRotation = new MPValue<Direction?>(DefaultAttackInfo.Rotation);
 				Ship.Metadata.DefaultAttackFollowAngle = new MPValue<Direction?>(DefaultAttackInfo.FollowAngle);
 			}
+			else if (Ship.ExistsInSim(game.Sim))
+			{
+				// The command was refused, so undo what ExecuteLocalImmediate may have shown.
+				RevertDisplayed();
+			}
+		}
+
+		private void RevertDisplayed()
+		{
+			// Only the Displayed parts change here; the confirmed defaults are left alone.
+			// Values are stored back for the same reason as in ExecuteLocalImmediate.
+			var attackRadius = Ship.Metadata.DefaultAttackRadius;
+			attackRadius.Displayed = attackRadius.Confirmed;
+			Ship.Metadata.DefaultAttackRadius = attackRadius;
+
+			var attackRotation = Ship.Metadata.DefaultAttackRotation;
+			attackRotation.Displayed = attackRotation.Confirmed;
+			Ship.Metadata.DefaultAttackRotation = attackRotation;
+
+			var followAngle = Ship.Metadata.DefaultAttackFollowAngle;
+			followAngle.Displayed = followAngle.Confirmed;
+			Ship.Metadata.DefaultAttackFollowAngle = followAngle;
 		}
 	}
 }
